PaintTo accepts the device context handle only as an int. A caller with a native handle in a 64-bit process must narrow it, so a handle that does not fit in 32 bits, or a zero handle, reaches the component unchecked. Such handles should be rejected clearly before drawing.

PaintTo is declared as PaintTo([In] int hdc) and marshals the value straight through to the component. Device context handles in managed code usually come as IntPtr, for example from Graphics.GetHdc. A caller has to narrow that pointer-sized value to an int. An unchecked cast silently keeps only the lower 32 bits, so the group may paint into the wrong context or fail inside native code with no useful message. A zero handle is also passed on as is, and only the component decides what to do with it.

I cannot change the declared parameter type. The vtable signature is a contract with the component, and existing callers pass an int. A ComImport interface also cannot hold an implementation. So I put the check in a small static extension class in the same file. Its PaintTo(this IGroup, IntPtr) overload validates the handle and then calls the existing int method. Overload resolution keeps int callers on the interface method, because an applicable instance method is chosen before any extension method is considered. Only IntPtr callers reach the new path. This needs a using System for IntPtr and the exception types.

The check reads the handle with ToInt64. It rejects 0 with an ArgumentException naming hdc. It rejects anything below int.MinValue or above int.MaxValue with an ArgumentOutOfRangeException. Negative values inside the int range are allowed, because 32-bit handle values that are sign-extended into a 64-bit pointer fall there. A null group is left alone; it fails the way any instance call on null would. Tests should cover zero, the largest and smallest in-range values, one value just past each limit, and a normal handle.

Example: a handle of 0x1A2B3C4D reaches PaintTo as 0x1A2B3C4D on both paths. A handle of 0x100000010 becomes 0x10 under an unchecked cast today. The new overload throws ArgumentOutOfRangeException instead. IntPtr.Zero is passed to the component as 0 today and now throws ArgumentException before any native call.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -292,4 +293,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool Export([In][MarshalAs(UnmanagedType.BStr)] string FileName, [In] int FileType);
     }
+
+    public static class IGroupExtensions
+    {
+        // Summary:
+        //     Draws the group on a device context given as a native handle. The component takes
+        //     the handle as a 32-bit value, so a zero handle or one that does not fit is rejected
+        //     instead of being passed on or truncated.
+        public static void PaintTo(this IGroup group, IntPtr hdc)
+        {
+            long value = hdc.ToInt64();
+            if (value == 0)
+            {
+                throw new ArgumentException("The device context handle must not be zero.", "hdc");
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("hdc", "The device context handle does not fit in 32 bits.");
+            }
+            group.PaintTo((int)value);
+        }
+    }
 }
